The clinical-record page can be opened in three ways: plain, for a dependent, or with realized-procedure flags and a date. Each way carries its own full copy of the same page set-up: back button text, configured title, link to the view model, and the rule for showing the toolbar filter. Changing any of these means making the same change three times, and a missed copy makes the page behave differently depending on how it was opened. The common set-up should exist once. Existing callers must keep compiling, and each way of opening the page must behave exactly as today.

The page has three public constructors, and most of each one is the same text. All three call InitializeComponent, blank the back button title, look up a title in the configured menu, create a FichaClinicaViewModel, set its pagina to the page, and then decide whether the toolbar filter stays. What really belongs to each constructor is small: nothing for the parameterless one, idDependente for the second, and todosRealizados, avaliarUltimosProcedimentos and data for the third.

The cost shows in maintenance. The filter rule, which requires both ExibeProcedimentosPendentes and ExibeProcedimentosRealizados, is written out three times, and so is the long null-conditional title lookup. The explanatory comments sit only in the parameterless constructor, so someone working on the dependent variant sees the bare code without knowing that ToolbarItems.Clear removes every item and not just the filter. If one copy of the rule changes and another does not, nothing fails to compile; the page simply acts differently depending on the route taken to it.

I want the common work in two private methods. PrepararPagina covers everything that happens before the view model exists: InitializeComponent, the back button title and the menu title. LigarViewModel covers everything that happens after the constructor has put its own values into the view model: setting pagina and applying the filter rule. Between the two calls each constructor creates the view model and fills it in, which is the only part that differs there.

Two methods rather than one follows from the order of the steps. In the dependent constructor idDependente is assigned before pagina, and in the third constructor the two flags and the date are also assigned before pagina. A single method that creates the view model and links it would set pagina first. The setters may be plain properties, but I would have to check that in the view model, and splitting the shared work at exactly that point makes the question irrelevant.

Constructor chaining is the obvious alternative, and it does not fit. If the dependent constructor called the parameterless one through this(), the parameterless body would run to its end first, including atualizarFichaClinica, and the record would start loading before idDependente is set. The dependent's data would then need a second load, and the first would be wasted or might even finish last. A private constructor that receives a ready view model avoids that, but it builds the view model before InitializeComponent runs, which reverses today's order for no gain.

Merging everything into one public constructor with optional parameters is also wrong for this class. Callers elsewhere in the program use new PagFichaClinica(), pass a dependent's id positionally, and pass two booleans with a date, and the menu refers to the page by its type. Whatever opens the page from that type probably relies on a true parameterless constructor. So the three signatures stay exactly as they are, default values included, and overload selection is untouched because the new methods are ordinary methods and not constructors.

There is one difference between the constructors that I deliberately leave alone. The parameterless one assigns BindingContext and then calls atualizarFichaClinica, while the dependent one loads first and binds afterwards, as its own comment says. It is tempting to make them uniform, but the order decides whether bindings see the values before or after loading begins, and the third constructor has a step documented as coming after loading and before binding. Unifying this is a behaviour question that needs its own decision, so binding and loading remain in each constructor and outside the shared methods.

As an example, take new PagFichaClinica(7) with a menu item for this page titled "Ficha Clínica" and both procedure settings true. Today the constructor loads the XAML, sets Title to "Ficha Clínica", creates the view model, sets idDependente to 7 and pagina to the page, assigns Filtrar to ToolbarItems[0].Command, and moves on to loading. With the shared methods the same steps happen in the same order: PrepararPagina does the first two, the constructor creates the view model and sets 7, and LigarViewModel does the rest.

For the flags, take new PagFichaClinica(true, false, "") with ExibeProcedimentosPendentes false. Today todosRealizados becomes true, avaliarUltimosProcedimentos false and data the empty string, after which the else branch clears the toolbar. Afterwards the three values are still assigned before LigarViewModel runs, and the same condition takes the same else branch. If the menu has no item for this page, title is null, the IsNullOrEmpty test skips the assignment, and the title from the XAML remains, under both arrangements.

The type comparison deserves a moment because it moves into a method. The lookup compares obj.Tipo with this.GetType(), which gives the runtime type of the instance wherever it is called from, so calling it from a private method instead of a constructor body changes nothing. The same holds for passing this to SetBackButtonTitle.

Failure behaviour should stay the same too. The title lookup tolerates a missing BaseApp.configuracoes, but the filter rule dereferences BaseApp.configuracoes.ConfigApp directly and throws if either is missing. That asymmetry exists in all three copies now and will exist in the single one. It still throws at the same point, after the view model has its values and before loading or binding. Likewise ToolbarItems[0] still assumes that the XAML declares at least one item. Making either more forgiving is a separate matter.

The two methods have a required order, and nothing in the language enforces it. LigarViewModel reads fichaClinicaViewModel and ToolbarItems, so it needs the view model to exist and InitializeComponent to have run. I state this in its summary comment, and I say in the summary of PrepararPagina that each constructor calls it first. That seems enough for two private methods with three callers in the same class, and a runtime check would add noise.

The descriptive comment at the top of the file needs attention as well. It says that the constructors differ only in what they hand the view model before loading, which already overlooks the different order of binding and loading. I rewrite that part so it names the two shared methods, says that each constructor supplies its own values between them, and mentions that the binding and loading order is the constructor's own. The existing comments on the back button, the menu lookup and the toolbar go with the code they describe, so they now explain all three ways of opening the page.

For testing, what matters is that the three ways agree wherever they should. A useful test opens the page through each constructor with both procedure settings true and checks that the first toolbar item's Command is the view model's Filtrar, then repeats with one setting false and expects an empty toolbar. It should also check the title with and without a matching menu item, that pagina is the page itself, and that idDependente, the two flags and data arrive in the view model. Such checks should hold equally before and after, which is the point of the change.

@@ -1,9 +1,10 @@
 /*
- * Builds a clinical-record page backed by a FichaClinicaViewModel. Each of the three constructors
- * takes its title from the configured menu item for this page type, creates the view model and
- * links it back to the page, then keeps or removes the toolbar filter before binding and loading
- * it. The constructors differ only in what they hand the view model before loading: nothing, a
- * dependent id, or realized-procedure flags and a date.
+ * Builds a clinical-record page backed by a FichaClinicaViewModel. The set-up common to the three
+ * constructors lives in two private methods: PrepararPagina loads the XAML and takes the title
+ * from the configured menu item for this page type, and LigarViewModel links the view model back
+ * to the page and keeps or removes the toolbar filter. Each constructor creates the view model,
+ * hands it its own values between those two calls (nothing, a dependent id, or realized-procedure
+ * flags and a date), and then binds and loads it in its own order.
  */
 using System.Linq;
 using IxvoZa.Associado.ViewModels;
@@ -22,7 +23,11 @@
         /// </summary>
         public FichaClinicaViewModel fichaClinicaViewModel { get; set; }
 
-        public PagFichaClinica()
+        /// <summary>
+        /// Loads the XAML and sets the back button text and the page title. Every constructor
+        /// calls it first, before creating the view model.
+        /// </summary>
+        private void PrepararPagina()
         {
             InitializeComponent();
 
@@ -37,8 +42,15 @@
             {
                 Title = title;
             }
+        }
 
-            fichaClinicaViewModel = new FichaClinicaViewModel();
+        /// <summary>
+        /// Links the view model to this page and keeps or removes the toolbar filter. Needs
+        /// PrepararPagina to have run and fichaClinicaViewModel to be set, already holding the
+        /// values specific to the calling constructor. Binding and loading are left to the caller.
+        /// </summary>
+        private void LigarViewModel()
+        {
             // Gives the view model a reference back to this page.
             fichaClinicaViewModel.pagina = this;
 
@@ -53,6 +65,14 @@
                 // Removes every toolbar item, not only the filter.
                 ToolbarItems.Clear();
             }
+        }
+
+        public PagFichaClinica()
+        {
+            PrepararPagina();
+
+            fichaClinicaViewModel = new FichaClinicaViewModel();
+            LigarViewModel();
 
             BindingContext = fichaClinicaViewModel;
             
@@ -62,30 +82,13 @@
 
         public PagFichaClinica(int idDependente = 0)
         {
-            InitializeComponent();
-
-            NavigationPage.SetBackButtonTitle(this, "");
-
-            string title = BaseApp.configuracoes?.aplicacao?.menu?.itens?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
-            if (!string.IsNullOrEmpty(title))
-            {
-                Title = title;
-            }
+            PrepararPagina();
 
             fichaClinicaViewModel = new FichaClinicaViewModel();
 
             // Set before the load call below.
             fichaClinicaViewModel.idDependente = idDependente;
-            fichaClinicaViewModel.pagina = this;
-
-            if (BaseApp.configuracoes.ConfigApp.ExibeProcedimentosPendentes && BaseApp.configuracoes.ConfigApp.ExibeProcedimentosRealizados)
-            {
-                ToolbarItems[0].Command = fichaClinicaViewModel.Filtrar;
-            }
-            else
-            {
-                ToolbarItems.Clear();
-            }
+            LigarViewModel();
 
             // This constructor loads before assigning BindingContext, the reverse of the
             // parameterless one.
@@ -96,15 +99,7 @@
 
         public PagFichaClinica(bool todosRealizados = false, bool ultimosProcedimentosDoDia = false, string data = "")
         {            
-            InitializeComponent();
-
-            NavigationPage.SetBackButtonTitle(this, "");
-
-            string title = BaseApp.configuracoes?.aplicacao?.menu?.itens?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
-            if (!string.IsNullOrEmpty(title))
-            {
-                Title = title;
-            }
+            PrepararPagina();
 
             fichaClinicaViewModel = new FichaClinicaViewModel();
 
@@ -112,16 +107,7 @@
             fichaClinicaViewModel.todosRealizados = todosRealizados;
             fichaClinicaViewModel.avaliarUltimosProcedimentos = ultimosProcedimentosDoDia;
             fichaClinicaViewModel.data = data;
-            fichaClinicaViewModel.pagina = this;
-
-            if (BaseApp.configuracoes.ConfigApp.ExibeProcedimentosPendentes && BaseApp.configuracoes.ConfigApp.ExibeProcedimentosRealizados)
-            {
-                ToolbarItems[0].Command = fichaClinicaViewModel.Filtrar;
-            }
-            else
-            {
-                ToolbarItems.Clear();
-            }
+            LigarViewModel();
 
             fichaClinicaViewModel.atualizarFichaClinica();            
             // Set after loading and before binding, whatever the flag values passed in.
